An ESP separator branch copes badly with incomplete well data. When no tubing section covers its starting depth, asking for its boundary lines fails with a null reference, although the section only supplies the report's name. When neither end has a usable label other than the ESP's, it still produces a junction that is nameless or named like the ESP. A missing well string fails without saying which argument was absent.

The report should survive with a meaningful name, also when the section's name is blank. Junctions should only carry real, non-ESP names, and a missing well string should be rejected clearly. Well-formed branches must behave as today.

Three inputs to this branch are taken on trust: the well string handed to the constructor, the tubing section looked up at FromMd, and the two end labels. Each can be absent in a half-described well, and each goes wrong differently. The first two end in a null reference, and the third quietly produces a junction that should not exist.

The lookup is the most damaging. BoundaryLines calls GetTubingAtDepth with FromMd and then reads Name from the result with no check. If the string has no section at that depth, I expect the lookup probably returns null, and the interpolation then throws. Because the method is an iterator, the exception surfaces only when somebody enumerates the lines, away from the place where the branch was built.

What makes this failure needless is how little the section contributes. PressureDropReportHeatTransfer receives the ESP, the flow direction, the from label, the name and the branch collection; the section itself is never passed. Only its name matters, and only as part of a string. Losing the whole pressure-drop report over a missing piece of text is out of proportion, so I want the report to survive with a substitute name.

Yielding nothing when the section is missing would be the smaller change, and the method already does that for an unexpected section type. I reject it because an absent report would look the same as a branch that legitimately has none. Throwing a better-worded exception would be honest but would still block a report that can be produced. TubingSectionsType is already known on the branch and describes which kind of section is involved, so it is the natural replacement text.

Take a branch whose TubingSectionsType is Casing and whose lookup gives null. Today enumeration stops with a NullReferenceException. Afterwards the text passed to GetNamePlusWellName is "TubingSection Casing". If the section exists but its name is empty, today's text is "TubingSection " with nothing after it, and it becomes the same "TubingSection Casing". A section named "7in liner" gives "TubingSection 7in liner" both before and after.

The junction problem is quieter. JunctionNames compares FromLabel with Esp.Name and picks ToLabel on a match, otherwise FromLabel. The comment there promises that the ESP's name is never yielded, but nothing checks the label that is finally chosen. With an ESP called "ESP-1" and both labels equal to "ESP-1", the first comparison succeeds and a VirtualJunction named "ESP-1" comes out, which contradicts the comment and shares a name with the equipment.

Blank labels have a similar hole. With FromLabel empty and ToLabel "Junction A", the comparison fails and the junction gets the empty name, even though a perfectly good label sits at the other end. I would rather state the rule directly: take the from end, then the to end, and accept the first label that is neither blank nor the ESP's name. That gives "Junction A" here, and no junction at all when both ends are "ESP-1" or both are blank.

Ordinary branches keep their result under that rule. A usable from label still wins, including when neither end is the ESP, and an ESP at the from end still hands over to the to label. One difference is that both labels are now always read, where today ToLabel is read only on a match; they are probably plain properties, so I do not expect that to matter. An empty sequence is the new outcome a consumer can notice, and it still has to be checked that none of them insists on exactly one junction.

In the constructor, esp is guarded but ws is not, and the existing comment admits as much. A null ws fails when TubingSectionsType is read from it, after AddEquipment has already run. I want an ArgumentNullException naming ws, raised right beside the ESP check so that the constructor body registers nothing for a branch that cannot be completed. The ESP check stays first, so passing null for both still reports esp. Unlike the section name, there is no sensible substitute for the well string, because both the section type and the depth lookup depend on it.

I keep the two fallback decisions in small private methods, so that the iterators stay short and each rule has one place for its explanation. The file's header comment also says that one junction is always yielded, which stops being true, so it has to mention the empty case and the substitute report name. One limit I accept is that two branches lacking a section can end up with the same substitute text, just as two branches starting in the same section share its name today.

Tests should pin the report name for a missing section, for a blank section name and for a normal one, with the missing case actually enumerated, since merely calling the method proves nothing. For junctions, I would cover the ESP at the from end, the ESP at the to end, a blank from label with a usable to label, both labels equal to the ESP name, and both blank. A last test should construct the branch with a null well string and check that the ArgumentNullException carries the parameter name ws.

@@ -5,7 +5,8 @@
  * is casing normally, or second tubing for the outer string of a concentric completion whose inner
  * string is shorter. The returned flow path is an emptied clone and no equipment is mapped for
  * results. JunctionNames yields one virtual junction named after whichever end label is not the
- * ESP.
+ * ESP, and none when neither end has such a label. A branch whose starting depth lies in no named
+ * tubing section still gets its report, which is then named after the section type.
  */
 using Velroren.Production.Engineering.Model.StandardDomain.Extension.FlowPathNodes;
 using Velroren.Production.Engineering.Model.StandardDomain.Simulation.Operation.Writers.SystemPerformance.BoundaryLine;
@@ -27,12 +28,13 @@
         public EspSeparatorBranch(FlowPath flowPath, ESP esp, FlowDirectionType flowDirection, WellString ws, SysPerformanceBranchCollection branches)
             : base(flowPath, SystemBranchType.EspSeparator, branches)
         {
-            // The ESP is required and a null throws here; ws is used below without a check.
+            // The ESP and the well string are both required. A null in either throws here, before
+            // any equipment is added to the branch.
             _esp = esp ?? throw new ArgumentNullException(nameof(esp));
+            _wellString = ws ?? throw new ArgumentNullException(nameof(ws));
             FlowDirection = flowDirection;
             AddEquipment(Esp);
-            TubingSectionsType = ws.TubingSectionsType;
-            _wellString = ws;
+            TubingSectionsType = _wellString.TubingSectionsType;
         }
 
         public ESP Esp => _esp;
@@ -55,15 +57,16 @@
                 yield break;
             }
 
-            // The tubing section found at the branch's starting depth supplies the report name.
-            var tubingSection = _wellString.GetTubingAtDepth(FromMd);
+            // The tubing section only supplies the report name, so a missing section does not
+            // prevent the report.
+            string sectionName = GetReportSectionName();
             // Production puts the junction of the ESP's own string first; other directions put the
             // separator label first, followed by the junction of this branch's string.
             string fromLabel = FlowDirection == FlowDirectionType.Production
                 ? $"{Branches.GetTubingJunctionName(Esp.WellString)} {Branches.GetEspSeparatorLabel()}"
                 : $"{Branches.GetEspSeparatorLabel()} {Branches.GetTubingJunctionName(_wellString)}";
 
-            string name = Branches.GetNamePlusWellName($"TubingSection {tubingSection.Name}");
+            string name = Branches.GetNamePlusWellName($"TubingSection {sectionName}");
             yield return new PressureDropReportHeatTransfer(Esp, FlowDirection, fromLabel, name, Branches);
         }
 
@@ -80,20 +83,42 @@
         {
             get
             {
-                // If the from end is the ESP, the junction is named after the to end, and
-                // otherwise after the from end, so the ESP name itself is never yielded as a
-                // junction.
-                if (FromLabel == Esp.Name)
+                // Without a usable label there is nothing to name a junction after, so none is
+                // yielded rather than a nameless one or one that repeats the ESP name.
+                string junctionLabel = GetJunctionLabel();
+                if (junctionLabel == null)
                 {
-                    yield return new VirtualJunction(ToLabel);
+                    yield break;
                 }
-                else
-                {
-                    yield return new VirtualJunction(FromLabel);
-                }
+
+                yield return new VirtualJunction(junctionLabel);
             }
         }
 
         public override IEnumerable<INamedExtension> EquipmentMapForResults => Enumerable.Empty<INamedExtension>();
+
+        /// <summary>
+        /// Gets the name of the tubing section at the branch's starting depth, or the section type
+        /// when there is no section at that depth or the section has no name
+        /// </summary>
+        private string GetReportSectionName()
+        {
+            var tubingSection = _wellString.GetTubingAtDepth(FromMd);
+            string sectionName = tubingSection?.Name;
+
+            return string.IsNullOrWhiteSpace(sectionName)
+                ? TubingSectionsType.ToString()
+                : sectionName;
+        }
+
+        /// <summary>
+        /// Gets the first end label, from end before to end, that is neither blank nor the name of
+        /// the ESP, or null when neither end has one
+        /// </summary>
+        private string GetJunctionLabel()
+        {
+            return new[] { FromLabel, ToLabel }
+                .FirstOrDefault(label => !string.IsNullOrWhiteSpace(label) && label != Esp.Name);
+        }
     }
 }
